When a service event download is slow, stops short or fails, the log says almost nothing about what happened. It does not show whether bulk or batch loading was chosen and why, where each request started, how long it took, or which event was in hand when a batch was rolled back. If the rollback fails too, the original error can be lost. Please make the log sufficient to follow a download from start to finish and to explain a bad one. Download behaviour, progress and completion messages, and the exceptions callers see must stay the same.

I start from what someone can learn afterwards from the log of a bad download. The class already holds a `_logger`, and its constructor comment lists what it records: bulk-load failures, rollback failures and service events without a device server id. Everything about the ordinary course of a download is absent from that list, so a slow or short run that throws nothing leaves very little to read.

The first gap is the choice of path. `Start` asks tracking for `canBulk` and then folds the lookup of changed local events into the same `if`. When the condition is false nothing says which half made it so, and the two causes call for different responses. I pull the second half into `hasLocalChanges`, defined as `canBulk && ...`, so the lookup still runs only when tracking allows bulk. The condition `canBulk && !hasLocalChanges` has the same truth table as the old one.

The second gap is in `Get`. It sends `sequenceNumbers` to the server, saves whatever comes back and reports progress, but it never records which positions it asked from or how long the call and the save took. Those two durations need to be separate, because a slow server and a slow local store look identical from the progress text. I time them individually and write the positions as provider, territory and number.

There is one state in `Get` that deserves a warning and not just a record: a batch that contains events but leaves every position where it was. Any later request then starts from exactly the same place, and the download probably receives the same events again. Today that shows up only as a progress count that keeps growing. Comparing the positions before and after the save catches it directly, without the logging code having to know the rules by which positions are matched and advanced.

For that comparison I use the text description of the list, not a copied list. `SaveServiceEvents` takes the list by `ref` and may advance entries in place, so keeping a reference to the old list would compare it with itself. A string taken beforehand is a safe snapshot, and I need it for the message anyway. The cost is one short string per provider and territory pair, twice per batch, which is negligible beside a service call.

Entries can have no territory, and the description has to cope with that. I print `(none)` for a null territory, and an empty list prints as `no positions` so the sentence still reads properly. For a list holding P1/T1 at 50 and P2/T2 at 0 the text is `P1/T1=50, P2/T2=0`. If the save leaves both alone, the second description is equal and the warning fires; if P1/T1 moves to 75, the strings differ and only the normal line is written.

The end of the batch download is the next weak spot. `OnCompleted` reports `current` alone and never sets it against `count`. Take a `count` of 3000 and a `current` of 2350: the completion text begins with 2350 and the figure 3000 appears nowhere in it. With the new lines the log carries a warning that 2350 of 3000 service events were received, while the completion text stays as it was. With 3000 received it is a plain informational line. I choose a warning and not an error because the announced number may simply have been out of date.

The lost connection in that method goes to `OnError` with a null exception, so how far the download had got is not part of the report. I log `current` and `count` there, and mention that saved batches are kept, which the existing comment already states. In the `catch` I also log the exception with the same two numbers. `OnError` may well log the exception itself in the base class, which I would still check, but it is not handed those numbers.

On the bulk side, the request size is recalculated after every reply and the result is thrown straight into `batch`. The comment beside it gives a good example: 10,000 rows with a 30 second target taking 60 seconds yields 7500 before the minimum is applied. Today that decision leaves no trace. Assuming the minimum lies below 7500, the new line records a request for 10000, answered in 60 seconds against a target of 30, and a next size of 7500. I hold the value in `nextBatch` so that the message can show both sizes.

That line also gives the time spent locally since the reply. The adjustment looks only at `elapsedTime`, so a slow import is not visible in the sizes at all. Subtracting `elapsedTime` from the time since `start` gives the local share without touching the import call. I leave the formula itself alone, since this work is about seeing the behaviour and not tuning it.

The bulk method ends in two ways, and both get a line. On a lost connection I log the last id reached and say that tracking is left as it was. After the tracking save I log the sequence number written and the number of territories. The wording says "requested" and not "received", because `totalReceived` adds up request sizes; calling it a row count in the log would mislead precisely the person trying to diagnose a shortfall.

The most serious loss is in `SaveServiceEvents`. Its bare `catch` calls `Rollback` and then rethrows. If `Rollback` throws as well, `throw` is never reached and the caller receives the rollback exception in place of the real cause. Say storing an event fails with a constraint error and the rollback then fails with a closed connection: today only the closed connection leaves the method. With the new lines the constraint error is logged first, then the rollback error is logged and still propagates. The caller gets the same exception as before, so I do not swallow the rollback failure here the way one might be tempted to.

To make that error useful I keep a counter and the last event taken up, both declared before the `try` so the `catch` can read them. The message says "taken up" and not "stored", because the last one may be the one that failed, and because the failure may also come after the loop; the logged exception then tells the two apart. If the transaction cannot even begin, the count is 0 and the last event is `none`. A batch failure will normally appear twice, once here with the event and once in the batch method with the totals, and I accept that.

The controller constructs this class with a logger and also calls `GetSequenceNumberData` statically, so I leave both signatures alone; a static method could not use the instance logger anyway. A test with a fake logger should pin down the three path messages and that changed events are not looked up when bulk is disallowed. It should also check the warning for unmoved positions, and that when both the save and the rollback throw, both exceptions are logged while the rollback one reaches the caller.

@@ -33,8 +33,9 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// The logger records bulk-load failures, rollback failures and service events that arrive
-        /// without a device server id.
+        /// The logger records which download path is taken and why, the positions, sizes and timing
+        /// of the requests, and how a download ends. It also records bulk-load, batch and rollback
+        /// failures and service events that arrive without a device server id.
         /// </summary>
         public ServiceEventDownloadProcess(ILogger logger)
             : base(ServiceLifeStyle.Recreate)
@@ -154,7 +155,22 @@
                 // list {"Device"} and GetChangedServiceEvents returns no items.
                 var canBulk = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(x => x.GetCanBulkLoad("ServiceEvent",
                                                 new List<string> {"Device"}));
-                if (canBulk && !DSMUtilities.Proxy.Current.Factory.CreateProxy<IServiceEventProcess>().Call(x => x.GetChangedServiceEvents().Any()))
+                // Local changes are looked up only when tracking allows bulk, so the logged reason
+                // is the first condition that rules bulk out.
+                var hasLocalChanges = canBulk && DSMUtilities.Proxy.Current.Factory.CreateProxy<IServiceEventProcess>().Call(x => x.GetChangedServiceEvents().Any());
+                if (!canBulk)
+                {
+                    _logger.Info($"Downloading {count} service events in batches: tracking does not allow a bulk load.");
+                }
+                else if (hasLocalChanges)
+                {
+                    _logger.Info($"Downloading {count} service events in batches: changed local service events exist.");
+                }
+                else
+                {
+                    _logger.Info($"Bulk loading {count} service events.");
+                }
+                if (canBulk && !hasLocalChanges)
                 {
                     var transactionProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
                     try
@@ -211,11 +227,28 @@
         /// </summary>
         private int Get(int current, int totalCount, int numberToGet, ref List<SequenceNumberData> sequenceNumbers, IServiceEventService service, IDeviceService deviceService)
         {
+            // The positions are kept as text because the save advances the list in place.
+            var positionsBefore = DescribePositions(sequenceNumbers);
+            _logger.Debug($"Requesting up to {numberToGet} service events after {positionsBefore}.");
+            var start = DateTime.Now;
             var serviceEvents = service.GetBatchServiceEventData(sequenceNumbers, numberToGet,
                     ConfigurationData.UserName);
+            var requestTime = DateTime.Now - start;
+            _logger.Debug($"Received {serviceEvents.Count} service events in {requestTime.TotalSeconds:F1} s.");
             if (serviceEvents.Any())
             {
+                start = DateTime.Now;
                 SaveServiceEvents(serviceEvents, ref sequenceNumbers, deviceService);
+                var saveTime = DateTime.Now - start;
+                var positionsAfter = DescribePositions(sequenceNumbers);
+                _logger.Info($"Saved a batch of {serviceEvents.Count} service events: request {requestTime.TotalSeconds:F1} s, "
+                    + $"save {saveTime.TotalSeconds:F1} s, positions now {positionsAfter}.");
+                // Without any advance, a further request would start from the same place.
+                if (positionsAfter == positionsBefore)
+                {
+                    _logger.Warn($"A batch of {serviceEvents.Count} service events advanced no sequence number; "
+                        + $"a further request would again start after {positionsAfter}.");
+                }
                 current += serviceEvents.Count;
                 OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED")
                                                       + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_SERVICEEVENT") + "(s)");
@@ -249,13 +282,25 @@
                 // already saved stay committed, because each one had its own transaction.
                 if (ServiceAccess.ConnectionLost)
                 {
+                    _logger.Warn($"Connection lost after {current} of {count} service events; batches already saved are kept.");
                     OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null);
                     return;
                 }
+                // The completion message gives only the number received, so a shortfall against the
+                // announced count is recorded here.
+                if (current < count)
+                {
+                    _logger.Warn($"Batch download ended with only {current} of {count} service events received.");
+                }
+                else
+                {
+                    _logger.Info($"Batch download ended with {current} service events received, {count} announced.");
+                }
                 OnCompleted(current + " " + TranslationDictionary.GetText("SYNC_SERVICEEVENT") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"));
             }
             catch (Exception e)
             {
+                _logger.Error($"Batch download of service events failed after {current} of {count}.", e);
                 OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_SERVICEEVENT") + "s", e);
                 throw;
             }
@@ -332,7 +377,14 @@
                     // over actual time. For example, 10,000 rows with a 30 s target taking 60 s
                     // give (10000+5000)/2 = 7500, then the minimum is applied.
                     var adjBatch = (batch + (int) (batch*(expectedTime.TotalSeconds/elapsedTime.TotalSeconds)))/2;
-                    batch = adjBatch < MinBulkBatchDownloadSize ? MinBulkBatchDownloadSize : adjBatch;
+                    var nextBatch = adjBatch < MinBulkBatchDownloadSize ? MinBulkBatchDownloadSize : adjBatch;
+                    // Everything since the reply is local work: writing the file, importing it and
+                    // reporting progress. It does not influence the request size.
+                    var localTime = DateTime.Now - start - elapsedTime;
+                    _logger.Info($"Bulk request for {batch} service events answered in {elapsedTime.TotalSeconds:F1} s "
+                        + $"(target {expectedTime.TotalSeconds:F0} s), local load {localTime.TotalSeconds:F1} s, "
+                        + $"highest id {currentId}, next request size {nextBatch}.");
+                    batch = nextBatch;
                 }
             }
             finally
@@ -346,10 +398,14 @@
             {
                 // Tracking is not updated after a lost connection, and Start rolls back the
                 // transaction.
+                _logger.Warn($"Connection lost during bulk load of {count} service events; last id reached {currentId}, tracking not updated.");
                 OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null);
                 return;
             }
             DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(x => x.SaveDataUpdateTrackingFromBulkLoad("ServiceEvent", seqnum, territoryList));
+            // totalReceived adds up request sizes, so the message does not call it a row count.
+            _logger.Info($"Bulk load ended at id {currentId} with {totalReceived} service events requested, {count} announced; "
+                + $"sequence number {seqnum} saved for {territoryList.Count} territories.");
         }
 
         #endregion Common Methods
@@ -369,11 +425,16 @@
             var dataUpdateTrackingProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
             var territoryProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITerritoryProcess>();
             var deviceProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDeviceProcess>();
+            // Kept outside the try block so that a failure can be logged with the event in hand.
+            var taken = 0;
+            ServiceEvent lastEvent = null;
             try
             {
                 transactionProcess.Call(x => x.BeginTransaction());
                 foreach (var serviceEvent in serviceEvents)
                 {
+                    taken++;
+                    lastEvent = serviceEvent;
                     // Handle if the service event is missing the device's server id
                     DeviceIdLogger.LogIfNull(serviceEvent.DeviceServerId, serviceEvent, _logger);
                     var serviceEventDownload = new ServiceEventDownloadContract
@@ -436,11 +497,39 @@
                 }
                 transactionProcess.Call(x => x.Commit());
             }
-            catch
-            {
-                transactionProcess.Call(x => x.Rollback());
+            catch (Exception e)
+            {
+                // Logged before the rollback, because an exception from Rollback would reach the
+                // caller in place of this one.
+                var last = lastEvent == null
+                    ? "none"
+                    : $"server id {lastEvent.ServerId}, sequence number {lastEvent.SequenceNumber}, device server id {lastEvent.DeviceServerId}";
+                _logger.Error($"Error saving a batch of service events.  Now rolling back.  Events taken up: {taken}, last one: {last}.", e);
+                try
+                {
+                    transactionProcess.Call(x => x.Rollback());
+                }
+                catch (Exception er)
+                {
+                    _logger.Error(@"Error rolling back transaction", er);
+                    throw;
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Renders sequence numbers for the log, for example "P1/T1=50, P2/T2=0". An entry without
+        /// a territory shows "(none)" in its place.
+        /// </summary>
+        private static string DescribePositions(List<SequenceNumberData> sequenceNumbers)
+        {
+            if (sequenceNumbers.Count == 0)
+            {
+                return "no positions";
+            }
+            return string.Join(", ", sequenceNumbers.Select(x =>
+                x.ServiceProviderId + "/" + (x.ServiceTerritory ?? "(none)") + "=" + x.SequenceNumber));
         }
 
         #endregion Create Entities
